The month view does more searching than it needs to in two places. When the calendar is rebuilt, every iteration template has its complete set of show dates searched again for each day of the month. When a new item is proposed, every half-hour step towards a free slot checks the month's whole appointment list again. Busy months and long-running series make both noticeably more expensive for no benefit. Make the rebuild and the free-slot search cheaper. The items shown, their order and times, and the slot a new item ends up in must stay exactly as they are.

Two loops here repeat a search whose inputs do not change while the loop runs. In the rebuild, the branch for iteration templates walks from StartDate to EndDate and asks appointment.IterationShowDates.Contains(dt.Date) on every day. In CanCreateItem, the while condition calls ExistsAppointmentAtDateTime at every 30-minute position, and that runs Any over all of Appointments. Both run on the user's path: the month view calls CanCreateItem to decide whether to cancel a new item, and the rebuild happens whenever the month is shown again.

Take a weekly series with 156 show dates, viewed in a 31-day month that contains four of them. IterationShowDates is probably a plain list, so each of the 27 days without a hit compares against all 156 entries. That is 4212 comparisons, plus the partial scans on the four hits. The loop condition also reads EndDate again for each day, and that property works its value out from CurrentDate every time. With the new lines, one pass over the 156 dates keeps the four that fall in the month, and the 31 days then do hash lookups against those four.

I keep the walk over days and do not iterate the show dates directly. Iterating them would need sorting to keep items in day order, and duplicate dates would need removing, because today a date listed twice still gives one item. A HashSet absorbs duplicates and the day loop supplies the order, so both properties hold without extra code. DateTime equality and hashing both go by ticks and ignore Kind, so the set answers as a list would. A show date carrying a time of day still matches nothing, since the lookup uses dt.Date as before.

The month bounds become two locals, firstDay and lastDay, read once before the appointments are walked. The filter starts at firstDay.Date, because that is the earliest value the lookup can ask for, and ends at lastDay, which no dt.Date in the loop can exceed. So the filter cannot drop a date the loop would have found. Items still take their day from dt and their times from the template.

For the slot search, the useful observation is that the item only moves later and the search only matters while its end stays on the original day. Every position that counts therefore lies between the item's first start and the midnight after its original end. I collect the appointments touching that range once and test each step against them. Say 200 appointments are loaded, one of them from 9:00 to 12:00, and an item is proposed from 9:00 to 9:30. If touching ends do not count as an overlap, the present code tests seven positions, and each may read up to all 200 entries. The new code reads the 200 once, then tests the same seven positions against the few that remain, and the item still lands on 12:00 to 12:30.

I leave Overlaps as the deciding test and make the preselection deliberately wider, with inclusive comparisons at both ends. Whether touching spans count is Overlaps' business, and a strict comparison in the filter would quietly take a position on it. Jumping straight to the end of the blocking appointment would be faster still, but it could leave the 30-minute grid and pick a different slot, so I rule it out.

The delicate case is the step on which the end crosses into the next day. The narrowed list may then miss an appointment that begins shortly after midnight. That does no harm, because the condition also requires item.EndDate.Day == test, so the loop stops there whatever the overlap answer is. An item whose end is already past midnight at the outset also works, since the range is derived from the end's date and still begins at the actual start.

Tests should pin a template with show dates before, inside and after the month, including the first and last day and a duplicate, and expect one item per day in ascending order. For creation, they should cover a free slot that stays put, an item pushed past a long appointment, an appointment begun the previous day that reaches into the slot, and a day so full that the end crosses midnight. In each case the final start and end should equal what the full scan gives.

@@ -8,6 +8,7 @@
  * per show date within the month.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvmeVio.Application;
 using EvmeVio.Application.Calendar;
@@ -122,6 +123,11 @@
                 View.Calendar.BackgroundItems.Add(CreateBackgroundItem(ws));
             }
 
+            // StartDate and EndDate are computed from CurrentDate on every read, so the month's
+            // bounds are taken once for all templates.
+            var firstDay = StartDate;
+            var lastDay = EndDate;
+
             // Termine
             foreach (var appointment in Appointments)
             {
@@ -133,13 +139,19 @@
                 else
                 {
                     // für den angezeigten Zeitraum alle Appointments erzeugen
-                    for (DateTime dt = this.StartDate; dt <= EndDate; dt = dt.AddDays(1))
+                    // The show dates may reach far beyond the month, so they are read once and only
+                    // those of the month are kept for the lookups. Walking the days keeps the items
+                    // in date order and yields one item even if a date is listed twice.
+                    var showDates = new HashSet<DateTime>(
+                        appointment.IterationShowDates.Where(d => d >= firstDay.Date && d <= lastDay));
+
+                    for (DateTime dt = firstDay; dt <= lastDay; dt = dt.AddDays(1))
                     {
                         // Each show date gets its own item with the template's times of day: a
                         // template from 9:00 to 10:00 with 12 August among its show dates yields
                         // an item on 12 August from 9:00 to 10:00. All these items share the
                         // template as their Tag.
-                        if (appointment.IterationShowDates.Contains(dt.Date))
+                        if (showDates.Contains(dt.Date))
                         {
                             var calendarItem = CreateCalendarItem(appointment);
                             calendarItem.StartDate = dt.Add(calendarItem.StartDate.TimeOfDay);
@@ -222,7 +234,10 @@
         public override bool CanCreateItem(CalendarItem item)
         {
             var test = item.EndDate.Day;
-            while (ExistsAppointmentAtDateTime(item) && item.EndDate.Day == test)
+            // The item only moves later and the search ends once its end leaves the original day, so
+            // appointments outside this range cannot influence the result.
+            var candidates = GetAppointmentsTouching(item.StartDate, item.EndDate.Date.AddDays(1));
+            while (ExistsAppointmentAtDateTime(candidates, item) && item.EndDate.Day == test)
             {
                 item.StartDate = item.StartDate.AddMinutes(30);
                 item.EndDate = item.EndDate.AddMinutes(30);
@@ -232,11 +247,20 @@
 
         }
 
-        private bool ExistsAppointmentAtDateTime(CalendarItem item)
-        {
-            // Each loaded appointment's actual span is compared with the item's span through
-            // Overlaps.
-            return Appointments.Any(a => a.ActualBegin.Overlaps(a.ActualEnd, item.StartDate, item.EndDate));
+        /// <summary>
+        /// Returns the loaded appointments whose actual span reaches into or touches the given
+        /// range. Both bounds are inclusive, so the result may hold more than Overlaps accepts,
+        /// but never less.
+        /// </summary>
+        private IReadOnlyList<Appointment> GetAppointmentsTouching(DateTime begin, DateTime end)
+        {
+            return Appointments.Where(a => a.ActualBegin <= end && a.ActualEnd >= begin).ToList();
+        }
+
+        private static bool ExistsAppointmentAtDateTime(IReadOnlyList<Appointment> candidates, CalendarItem item)
+        {
+            // Each candidate's actual span is compared with the item's span through Overlaps.
+            return candidates.Any(a => a.ActualBegin.Overlaps(a.ActualEnd, item.StartDate, item.EndDate));
         }
 
         public override void ItemCreated(CalendarItem item)
